Date filters with "equals" or "not equals" are practically useless today. A creation-time or modification-time filter set to "equals" only matches a file whose time agrees with the stored date down to the tick, so picking a date matches nothing and "not equals" matches everything. Both comparisons should work on the calendar day: any time on the chosen day counts as equal. The rule list should show only the date for these comparisons. "Greater than" and "less than" keep their exact meaning. Saved filters must load and save as before, and the two date filter kinds should no longer be two copies of the same code.

The creation-time and modification-time filters are two copies of one class. Each holds a private `date`, lists the same four comparisons, parses the saved pattern with `DateTime.FromBinary(long.Parse(...))`, writes it back with `ToBinary`, and shows it with `date.ToString()`. Each `IsMatch` runs the same if-chain. The only real differences are the file time they read (`FileSystemUtil.GetCreationTime` or `FileSystemUtil.GetLastWriteTime`), the resource id they log for an unsupported comparison (24783 or 24582), and the `FileFilterType` they pass to the base constructor.

The actual weakness is in that if-chain. Equals is `creat_time == date`, and the comment above it admits that this needs an exact tick match. A date the user picks has some fixed time of day, usually midnight. A file time almost never lands on that exact tick. So Equals matches essentially nothing and NotEquals matches essentially everything, which defeats the two comparisons meant for "files from that day" and "files not from that day".

Take a stored date of 4 March 2024 00:00:00 and a file created at 4 March 2024 10:15:30. Today Equals gives false and NotEquals gives true, because the ticks differ. With day comparison, `_file_time.Date == date.Date` gives true and NotEquals gives false. A file created at 5 March 2024 00:00:00 gives false for Equals either way, since its day differs. GreaterThan gives true for the first file both before and after, because ordering stays exact.

I keep GreaterThan and LessThan comparing the full value. A saved "newer than" filter with a time of day in it means that moment, and rounding it to the day would silently change results for filters people already have. The price is that a midnight date with GreaterThan also matches files from that same day once they are past midnight. That overlap exists today as well, so it is not new.

I fix the duplication together with the comparison rule. Otherwise the rule would have to be written twice and kept in step by hand. A shared abstract base, `TimeFilter`, derives from `FileFilter` and takes over everything the two classes share: the supported comparison list, the `date` field, both constructor forms (now protected and taking the `FileFilterType`), `Pattern`, `HumanReadablePattern`, and a protected `IsTimeMatch(DateTime, string)` that holds the comparison chain and the "log and treat as match" fallback. Each concrete filter keeps its two public constructors with the same signatures, plus an `IsMatch` that reads its own file time and passes in its own log text.

The code also offers another route: leave the classes separate and only change the two Equals/NotEquals branches in each. That works, but it keeps two `IsMatch` bodies, two `HumanReadablePattern` getters and two parsing constructors that must agree with each other and with `Deserialize`. I also considered making the base read the file time through an abstract getter. I prefer a helper that the subclass `IsMatch` calls with the time already read and the message id inline. It keeps each resource id next to the class that owns it, and it adds only one new member.

The stored format does not change. `Pattern` still returns `date.ToBinary().ToString()`, and the string constructor still reverses it with `FromBinary`, so the `Deserialize` switch in `FileFilter` builds the same objects from the same XML. Rule configuration loading goes through that switch, so existing saved rules keep loading, and a round trip through `Serialize` keeps producing identical text. `FilterType` is still set from the constructor argument, so `FilterTypeName` still shows creation or modification as before.

Display is the one change a caller sees beyond the matching. The rules list shows `HumanReadablePattern` in its own column. For Equals and NotEquals it now returns `date.ToShortDateString()`, because the time of day no longer affects the result and showing it would mislead. Under an en-US culture the example date reads "3/4/2024" instead of "3/4/2024 12:00:00 AM". GreaterThan and LessThan still show `date.ToString()`.

Kind is an edge case. `DateTime.Date` keeps the Kind of its source, and `==`, `<` and `>` ignore Kind, so the day comparison uses the same time base as the tick comparison did. If a stored date is UTC and the file time is local, the day boundary falls in the wrong place. That mismatch already exists for the tick comparison, and fixing it would mean choosing a time base for saved data, so I leave it alone and keep the comment saying both values must share a base. `DateTime.MinValue`, the field default, has `.Date` equal to itself, so a filter left at its default behaves as before for ordering and now matches files dated 1 January of year 1 under Equals, which no real file has.

Unsupported comparisons still log the same resource ids: 24783 for creation and 24582 for modification, followed by the comparison number, and they still return true. The base builds the log line from the string it is given plus `((int)comparison).ToString()`, which is the same concatenation as before.

Code elsewhere probably checks for `CreationTimeFilter` or `ModificationTimeFilter` by type or builds them with the public constructors, probably in the filter dialog. Those constructors keep their parameter lists, and the classes keep their names and the `FileFilter` ancestry, so such code should compile unchanged. Overload resolution between the DateTime and string base constructors follows the argument type. A DateTime argument therefore cannot reach the parsing path.

The comments need care. The field comment "The creation date to filter on." becomes generic, the constructor comment about FromBinary moves with the parsing, and the old notes that Equals needs an exact tick match go away because they would now be false. The comment that the modification time is the last write time stays next to the call that reads it.

A test should check that Equals and NotEquals agree with the calendar day for a file time and a stored date on the same day at different hours, and for dates one day apart. It should check that GreaterThan and LessThan are unchanged for a stored date with a time of day, and that `Pattern` from a filter built with a DateTime feeds the string constructor back to an equal `Pattern` for both filter kinds, with Local and Utc kinds. It should also check that `HumanReadablePattern` leaves out the time only for Equals and NotEquals, and that an out-of-range comparison still returns true.

@@ -663,10 +663,10 @@
 }
 
 /// <summary>
-/// A filter to filter filles and folders based on
-/// their creation date.
+/// Base class for filters that compare one of the times of a
+/// file or folder against a stored date.
 /// </summary>
-public class CreationTimeFilter : FileFilter
+public abstract class TimeFilter : FileFilter
 {
     /// <summary>
     /// Gets the supported comparison types for this filter type.
@@ -686,62 +686,61 @@
     }
 
     /// <summary>
-    /// The creation date to filter on.
+    /// The date to filter on.
     /// </summary>
     private DateTime date = DateTime.MinValue;
 
     /// <summary>
-    /// Instantiates a new Creation Time Filter.
-    /// </summary>
-    public CreationTimeFilter(FileFilterComparisonType _comp_type, DateTime _creat_date)
-        : base(true, FileFilterType.CreationTime, _comp_type)
-    {
-        date = _creat_date;
-    }
-
-    /// <summary>
-    /// Instantiates a new Creation Time Filter.
-    /// </summary>
-    public CreationTimeFilter(bool _bm, FileFilterComparisonType _comp_type, string _creat_date)
-        : base(_bm, FileFilterType.CreationTime, _comp_type)
+    /// Instantiates a new Time Filter of the specified type.
+    /// </summary>
+    protected TimeFilter(bool _bm, FileFilterType _type, FileFilterComparisonType _comp_type, DateTime _date)
+        : base(_bm, _type, _comp_type)
+    {
+        date = _date;
+    }
+
+    /// <summary>
+    /// Instantiates a new Time Filter of the specified type from a saved pattern.
+    /// </summary>
+    protected TimeFilter(bool _bm, FileFilterType _type, FileFilterComparisonType _comp_type, string _date)
+        : base(_bm, _type, _comp_type)
     {
         // FromBinary reverses the ToBinary value written by Pattern and restores both the ticks
         // and the Kind. A Local value is rebuilt in the current local time zone.
-        date = DateTime.FromBinary(long.Parse(_creat_date));
-    }
-
-    /// <summary>
-    /// Whether the specified file path is a match for the
-    /// file pattern defined by this filter.
-    /// </summary>
-    /// <param name="_file_path">The file or folder path to test.</param>
-    public override bool IsMatch(string _file_path)
-    {
-        // The creation time is compared against the stored date in ticks only, and Kind plays no
-        // part.
-        DateTime creat_time = FileSystemUtil.GetCreationTime(_file_path);
-
+        date = DateTime.FromBinary(long.Parse(_date));
+    }
+
+    /// <summary>
+    /// Whether the specified file time matches the date and
+    /// comparison defined by this filter.
+    /// </summary>
+    /// <param name="_file_time">The time read from the file or folder.</param>
+    /// <param name="_unsupported_message">The text logged ahead of an unsupported comparison.</param>
+    protected bool IsTimeMatch(DateTime _file_time, string _unsupported_message)
+    {
+        // Kind plays no part in any of the comparisons, so the stored date and the file time
+        // must use the same time base.
         if (FileFilterComparisonType.Equals == comparison)
         {
-            // DateTime equality compares ticks only and ignores Kind, so the stored date and the
-            // file time must use the same time base. Equals needs an exact tick match.
-            return creat_time == date;
+            // Equals and NotEquals look at the calendar day alone, so any time of day on the
+            // stored date counts as equal. Comparing ticks would need an exact match.
+            return _file_time.Date == date.Date;
         }
         else if (FileFilterComparisonType.NotEquals == comparison)
         {
-            return creat_time != date;
+            return _file_time.Date != date.Date;
         }
         else if (FileFilterComparisonType.GreaterThan == comparison)
         {
-            return creat_time > date;
+            return _file_time > date;
         }
         else if (FileFilterComparisonType.LessThan == comparison)
         {
-            return creat_time < date;
+            return _file_time < date;
         }
         else
         {
-            Logger.Logger.j(StringResources.GetString(24783) + ((int)comparison).ToString());
+            Logger.Logger.j(_unsupported_message + ((int)comparison).ToString());
         }
 
         // An unsupported comparison is logged and treated as a match.
@@ -770,9 +769,49 @@
         get
         {
             // Formatted with the current culture and used for display only. Saving goes through
-            // Pattern.
+            // Pattern. Equals and NotEquals look at the day alone, so the time of day is left
+            // out for them.
+            if (FileFilterComparisonType.Equals == comparison ||
+                FileFilterComparisonType.NotEquals == comparison)
+            {
+                return date.ToShortDateString();
+            }
+
             return date.ToString();
         }
+    }
+}
+
+/// <summary>
+/// A filter to filter filles and folders based on
+/// their creation date.
+/// </summary>
+public class CreationTimeFilter : TimeFilter
+{
+    /// <summary>
+    /// Instantiates a new Creation Time Filter.
+    /// </summary>
+    public CreationTimeFilter(FileFilterComparisonType _comp_type, DateTime _creat_date)
+        : base(true, FileFilterType.CreationTime, _comp_type, _creat_date)
+    {
+    }
+
+    /// <summary>
+    /// Instantiates a new Creation Time Filter.
+    /// </summary>
+    public CreationTimeFilter(bool _bm, FileFilterComparisonType _comp_type, string _creat_date)
+        : base(_bm, FileFilterType.CreationTime, _comp_type, _creat_date)
+    {
+    }
+
+    /// <summary>
+    /// Whether the specified file path is a match for the
+    /// file pattern defined by this filter.
+    /// </summary>
+    /// <param name="_file_path">The file or folder path to test.</param>
+    public override bool IsMatch(string _file_path)
+    {
+        return IsTimeMatch(FileSystemUtil.GetCreationTime(_file_path), StringResources.GetString(24783));
     }
 }
 
@@ -780,48 +819,22 @@
 /// A filter to filter filles and folders based on their last
 /// modified date.
 /// </summary>
-public class ModificationTimeFilter : FileFilter
+public class ModificationTimeFilter : TimeFilter
 {
     /// <summary>
-    /// Gets the supported comparison types for this filter type.
-    /// </summary>
-    /// <value>The supported comparison types.</value>
-    public override FileFilterComparisonType[] SupportedComparisonTypes
-    {
-        get
-        {
-            return new FileFilterComparisonType[4] { 
-			FileFilterComparisonType.Equals, 
-			FileFilterComparisonType.NotEquals,
-			FileFilterComparisonType.GreaterThan, 
-			FileFilterComparisonType.LessThan 
-};
-        }
-    }
-
-    /// <summary>
-    /// The modification date to filter on.
-    /// </summary>
-    private DateTime date = DateTime.MinValue;
-
-    /// <summary>
     /// Instantiates a new Modification Time Filter.
     /// </summary>
     public ModificationTimeFilter(FileFilterComparisonType _comp_type, DateTime _creat_date)
-        : base(true, FileFilterType.ModificationTime, _comp_type)
-    {
-        date = _creat_date;
+        : base(true, FileFilterType.ModificationTime, _comp_type, _creat_date)
+    {
     }
 
     /// <summary>
     /// Instantiates a new Modification Time Filter.
     /// </summary>
     public ModificationTimeFilter(bool _bm, FileFilterComparisonType _comp_type, string _creat_date)
-        : base(_bm, FileFilterType.ModificationTime, _comp_type)
-    {
-        // Parsed in the same ToBinary form as the creation-time filter, and the same Kind rules
-        // apply.
-        date = DateTime.FromBinary(long.Parse(_creat_date));
+        : base(_bm, FileFilterType.ModificationTime, _comp_type, _creat_date)
+    {
     }
 
     /// <summary>
@@ -831,57 +844,7 @@
     /// <param name="_file_path">The file or folder path to test.</param>
     public override bool IsMatch(string _file_path)
     {
-        // The modification time here is the last write time, and it is compared to the stored date
-        // in ticks with Kind ignored.
-        DateTime mod_time = FileSystemUtil.GetLastWriteTime(_file_path);
-
-        if (FileFilterComparisonType.Equals == comparison)
-        {
-            return mod_time == date;
-        }
-        else if (FileFilterComparisonType.NotEquals == comparison)
-        {
-            return mod_time != date;
-        }
-        else if (FileFilterComparisonType.GreaterThan == comparison)
-        {
-            return mod_time > date;
-        }
-        else if (FileFilterComparisonType.LessThan == comparison)
-        {
-            return mod_time < date;
-        }
-        else
-        {
-            Logger.Logger.j(StringResources.GetString(24582) + ((int)comparison).ToString());
-        }
-
-        // An unsupported comparison is logged and treated as a match.
-        return true;
-    }
-
-    /// <summary>
-    /// Gets the pattern for this filter.
-    /// </summary>
-    /// <value>The pattern.</value>
-    public override string Pattern
-    {
-        get
-        {
-            // Stored as the ToBinary value so that the date round-trips exactly, independent of
-            // culture.
-            return date.ToBinary().ToString();
-        }
-    }
-
-    /// <summary>
-    /// Construct a user-readable pattern for this filter.
-    /// </summary>
-    public override string HumanReadablePattern
-    {
-        get
-        {
-            return date.ToString();
-        }
+        // The modification time here is the last write time.
+        return IsTimeMatch(FileSystemUtil.GetLastWriteTime(_file_path), StringResources.GetString(24582));
     }
 }
